The only text form a Function can produce is a prototype ending in ";", for example "int f (int a);". Generators that build on these signatures also need the same signature as the header of a definition, with no semicolon, and as a function pointer, either a variable or a typedef with the same return type and parameters. Today each caller has to rebuild these strings by hand and copy the "void for no parameters" and comma rules. Add these forms to the signature class. Prototype output must stay exactly as it is now, and pointer or typedef names that are not valid C identifiers should be rejected.

Right now ToString is the only way to render a Function. It builds ReturnType + " " + Name + " (", then adds either "void" or each parameter's ToString followed by ", ". It trims commas and spaces from both ends of the whole string and appends ");". That suits a prototype list and nothing else. A definition needs the same text without the semicolon. A callback slot needs the return type, then "(*name)", then the same parameter list. Any caller who wants those has to take the prototype apart or repeat the parameter loop.

The core piece the other forms share is the text between the parentheses. So I want the parameter list as its own read-only value. It gives "void" when AcceptsNoParameters is true. That already covers both a null and an empty Parameters array, so I reuse it instead of repeating the null check. Otherwise it gives the parameters joined by ", ". I build it with a StringBuilder, which means adding System.Text to the usings. I keep the file's existing approach of appending ", " after every parameter and trimming at the end, using TrimEnd with the same character set the prototype code uses today. I make it public because callers writing their own templates may want just the list.

The main risk is changing the prototype text, which other code probably compares or writes out. So I check that the new route gives exactly the same string as the old one. The old code trims the whole line, (ReturnType + " " + Name + " (" + raw list).Trim(',', ' '), then adds ");". The new header trims the raw list's end first, then trims the whole line the same way, then adds ")". ToString adds ";" to that.

Trimming the end twice with the same characters gives the same result as trimming once. The only doubt was a list made wholly of commas and spaces. In that case the old code trims back to the "(" and stops there. The new code gets an empty list and also ends at "(". The start of the string sees the same characters in both versions. So ToString stays byte for byte the same.

The header gets its own public method. It contains the Trim call that used to sit inside ToString, with a new comment of its own. ToString becomes one line that returns the header followed by ";". That also fixes where the "(void)" comment lives: it moves to the parameter list, where the rule now actually applies.

For the pointer forms I considered a single method with a flag for typedef versus variable. Two methods read better at call sites. ToFunctionPointerDeclaration(pointer_name) returns ReturnType + " (*" + pointer_name + ") (" + ParameterList + ");". ToFunctionPointerTypedef(typedef_name) returns "typedef " plus the same text. Both keep the file's spacing habit of a space before "(", so generated code looks the same whichever form it uses.

I do not trim these outputs. The name is checked, and the list is already trimmed, so there is nothing to strip. A leading Trim would only hide a strange ReturnType, which the prototype path has always tolerated. I also considered having the pointer methods build on ToDefinitionHeader by swapping in the name. The "(*name)" part sits where Name sits, though, so string surgery would be more fragile than writing the line out directly.

Names need a check. The prototype path takes Name as given, and I leave that alone because changing it could affect existing output. For the new pointer forms, though, the caller passes a name specifically to produce C source. An empty string would give "int (*) (int a);". A name with spaces or punctuation would give text that does not compile, far from where the mistake was made.

So a small private static helper throws ArgumentException for null or empty names, for names that do not start with a letter or underscore, and for names containing any other character. It names the offending argument. System is already imported, so ArgumentException needs nothing new. I limit letters to ASCII ranges instead of char.IsLetter, because C identifiers in portable code are ASCII, and accepting other letters would let bad names through.

The typedef method checks its own argument before delegating. That way the exception names typedef_name and not pointer_name, which is what a caller of that method expects to see.

An example, assuming each parameter prints as "int a" and "int b". Take new Function("int", "sum", params). Today ToString gives "int sum (int a, int b);" and that is all there is. After the change, ToString still gives "int sum (int a, int b);". ToDefinitionHeader gives "int sum (int a, int b)". ToFunctionPointerDeclaration("sum_fn") gives "int (*sum_fn) (int a, int b);". ToFunctionPointerTypedef("sum_fn_t") gives "typedef int (*sum_fn_t) (int a, int b);".

With no parameters, new Function("void", "reset") gives "void reset (void);" as before. The pointer form for "cb" is "void (*cb) (void);", which is correct C and not an empty list that older compilers read as unspecified. If ReturnType carries pointers, the output depends on how TypeWithQualifiersAndPointers spells them, probably with a trailing "*". The pointer form would then read like "char * (*cb) (int a);", which is still valid.

Nothing else in the class changes. Equals and GetHashCode do not use the rendered text. The constructors are untouched. FunctionDeclaration and FunctionPrototype inherit the new methods without needing changes. Callers that read ReturnVariable, Parameters or Equals see the same values as before. I also extend the class summary so it says which forms the signature can be rendered in, since it currently describes only the data.

Tests should fix ToString output for no parameters, one parameter and several parameters against literal strings, so the move into the header method is checked. They should also check a null Parameters array giving "void" in every form. The pointer and typedef forms need literal expected strings. Names that must throw ArgumentException are "", null, "2cb", "my cb" and "cb;". Names that must pass are "_cb" and "cb2". One more test should check that the typedef exception's ParamName is typedef_name.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 
 namespace BelreNor.Parsers 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// A C function signature: return type, name and parameters. The return type is held as a
 	/// Variable with the function's name.
+	/// The signature can be rendered as a prototype (ToString), as the header of a definition, or as
+	/// a function pointer declaration or typedef with the same return type and parameters.
 	/// </summary>
 	public class Function
 	{
@@ -52,6 +55,22 @@
 		public bool AcceptsNoParameters { 
 			// A null Parameters array counts as no parameters, the same as an empty one.
 			get { return ((Parameters == null) || (Parameters.Length == 0)); }
+		}
+
+		/// <summary>
+		/// Gets the parameter list as it appears between the parentheses of a C declaration,
+		/// without the parentheses. A function with no parameters gives "void", as in C.
+		/// </summary>
+		/// <value>For example "int a, int b", or "void".</value>
+		public string ParameterList {
+			get {
+				if (AcceptsNoParameters) return "void";
+				StringBuilder list = new StringBuilder();
+				foreach (FunctionParameter param in Parameters)
+					list.Append(param.ToString()).Append(", ");
+				// Trims the ", " left after the last parameter.
+				return list.ToString().TrimEnd(new char[]{',', ' '});
+			}
 		}	
 		#endregion
 
@@ -90,6 +109,20 @@
 		#endregion
 		
 		#region Public methods
+
+		/// <summary>
+		/// Outputs this function as the header of a definition: the prototype without the
+		/// trailing ';'. For example: "int f (int a)".
+		/// </summary>
+		/// <returns>The definition header.</returns>
+		public string ToDefinitionHeader()
+		{
+			string retVal = ReturnType + " " + Name + " (" + ParameterList;
+			// Trims the same characters as the prototype always has, so "int f (int a"
+			// becomes "int f (int a)" and ToString gives "int f (int a);".
+			retVal = retVal.Trim(new char[]{',', ' '});
+			return retVal + ")";
+		}
 
 		/// <summary>
 		/// Examines the object being passed in for matching values to this object.
@@ -126,20 +159,52 @@
 		/// <returns>The to string.</returns>
 		public override string ToString()
 		{
-			string retVal = ReturnType + " " + Name + " (";
-			// A function with no parameters prints "(void)", as in C. For example: "int f
-			// (void);".
-			if(Parameters == null || Parameters.Length == 0) retVal += "void";
-			else {
-				foreach(FunctionParameter param in Parameters) 
-					retVal += (param.ToString() + ", ");
+			return ToDefinitionHeader() + ";";
+		}
+
+		/// <summary>
+		/// Outputs a declaration of a pointer to a function with this signature.
+		/// For example: "int (*cb) (int a);".
+		/// </summary>
+		/// <returns>The function pointer declaration.</returns>
+		/// <param name="pointer_name">The name of the pointer; must be a C identifier.</param>
+		public string ToFunctionPointerDeclaration(string pointer_name)
+		{
+			CheckIdentifier(pointer_name, "pointer_name");
+			return ReturnType + " (*" + pointer_name + ") (" + ParameterList + ");";
+		}
+
+		/// <summary>
+		/// Outputs a typedef for a pointer to a function with this signature.
+		/// For example: "typedef int (*cb_t) (int a);".
+		/// </summary>
+		/// <returns>The function pointer typedef.</returns>
+		/// <param name="typedef_name">The name of the type; must be a C identifier.</param>
+		public string ToFunctionPointerTypedef(string typedef_name)
+		{
+			CheckIdentifier(typedef_name, "typedef_name");
+			return "typedef " + ToFunctionPointerDeclaration(typedef_name);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Throws an ArgumentException unless the given name is a C identifier: an ASCII letter or
+		/// underscore followed by ASCII letters, digits or underscores.
+		/// </summary>
+		/// <param name="identifier">The name to check.</param>
+		/// <param name="param_name">The argument name to report.</param>
+		private static void CheckIdentifier(string identifier, string param_name)
+		{
+			if (string.IsNullOrEmpty(identifier))
+				throw new ArgumentException("A C identifier cannot be null or empty.", param_name);
+			char first = identifier[0];
+			if (!(first == '_' || (first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z')))
+				throw new ArgumentException("A C identifier must start with a letter or an underscore: " + identifier, param_name);
+			foreach (char c in identifier) {
+				if (!(c == '_' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+					throw new ArgumentException("A C identifier may hold only letters, digits and underscores: " + identifier, param_name);
 			}
-			// Trims the ", " left after the last parameter. For example, "int f (int a, " becomes
-			// "int f (int a" and then "int f (int a);".
-			retVal = retVal.Trim(new char[]{',', ' '});
-			retVal += ");";
-
-			return retVal;
 		}
 		#endregion
 
